The command table gets several things wrong when commands are missing or repeated. A command typed without its arguments, such as a bare wait or popup, runs its handler anyway, and the handler fails by indexing past the end of its arguments. An empty line fails the same way. Registering a name twice leaves two help lines. There is also no way to ask for one command's usage.

Wanted: a short usage message in place of the failure, blank lines ignored, one help line per command, and help NAME showing that command's usage.

Today the class keeps two separate structures. `s_Handlers` maps a name to its handler, and `s_Help` is a flat list of "name help" strings. `Add` writes both. The dictionary assignment overwrites an existing handler, but `s_Help.Add` always appends. The header comment admits this: the old help line stays. So any command that `Touch`, `Device` or `GameAudio` registers under a name already used, or that `Register` itself repeats, shows up twice in help, and one of those lines describes a handler that no longer exists.

`Run` splits the line and reads `parts[0]` without checking the length. For an empty line, or one made only of spaces, `Split` returns an empty array, so `parts[0]` throws IndexOutOfRangeException. For a known command typed with too few words, `Run` passes an empty or short array to the handler. The handlers that take arguments, apart from `console`, begin with `a[0]` and go on to `a[2]` or `a[3]` for the revenue commands, and they throw the same exception. The program probably prints whatever escapes `Run`, since it calls `Commands.Run(line)` inside a try. The user still gets an exception about an index instead of being told what the command expects.

The help lines already describe what each command needs. They follow a steady convention: upper-case placeholder words, optional ones in square brackets, then a lone dash and the description. "NAME [SECONDS] - lets the game run until…" needs one argument. "NETWORK TYPE PLACEMENT - …" needs three. "- lists the commands" needs none. Rather than have every handler check `a.Length` on its own, and rather than change `Add`'s signature so `Touch`, `Device` and `GameAudio` would all have to pass a count, I derive the required count from the help text when the command is added. `Add(string name, string help, Action<string[]> handler)` keeps its exact shape, so the sibling registrations compile and behave as before. I expect they follow the same help convention, but that still has to be checked. A sibling whose help lists an unbracketed word that its handler treats as optional would now be refused when the word is missing.

The counting walks the space-separated words until it meets a lone "-" outside brackets. It counts every non-empty word that is not inside square brackets. I track bracket depth by counting '[' and ']' in each word, so a multi-word optional part like "[HOLD SECONDS]" does not count "SECONDS]" as required. If the help has no lone dash at top level, I return zero. A line I can't read is then never blocked, and the old behaviour stands for it. Examples: "SECONDS - lets…" gives 1. "[NAME] - lists…" gives 0. "VALUE CURRENCY RECEIPT STORE - …" gives 4.

To fix the duplicate help lines, I replace the two structures with one dictionary of small `Entry` objects holding handler, help and required count. A separate `s_Order` list holds names in the order they were first added. Re-adding a name updates the entry in place and does not touch `s_Order`. Help then prints each command once, with its latest text, at the position where it first appeared. Keeping the first position rather than moving the command to the end seems least surprising. The help listing keeps the order it has today for everything not re-registered. Each printed line is still name, a space, then the help text, as before.

With the help text stored per command, `help` can take an optional name. With no argument it prints every command in order, as it does now. With a name it prints just that command's usage line. An unknown name gets "! unknown command: X", matching the wording `Run` already uses. Its own help changes to "[NAME] - lists the commands, or shows the usage of one". The count for that is zero, so a bare `help` still works.

In `Run`, an empty `parts` now returns quietly instead of throwing. A blank line in a script or at the prompt is nothing to run. The unknown-command message stays as it is. After lookup, if `parts.Length - 1` is below the entry's required count, `Run` prints "! usage: " followed by the same name-plus-help line that help shows, and does not call the handler. Otherwise the handler gets `parts.Skip(1).ToArray()` exactly as today. Extra arguments are still passed through unchecked; commands like `console` rely on taking any number of words.

Two examples. Under the current lines, typing `wait` calls the handler with an empty array, and `float.Parse(a[0], …)` throws IndexOutOfRangeException out of `Run`. Under the new lines, `wait` has a required count of 1 and gets 0 arguments, so it prints "! usage: wait SECONDS - lets the game run for that long" and the game clock does not move. Typing `wait-scene Title` has one argument against a required count of 1, so it runs, and the handler still defaults the timeout to 60f because `a.Length > 1` is false. The second example is a line of three spaces. Today it throws on `parts[0]`; now it does nothing.

One behaviour change that callers will notice is `console` with no words. Its help "LINE - …" counts one required word. Today it calls `SmartConsole.ExecuteLine("")` and skips two frames; now it prints the usage instead. A `console` line that gives only `""` behaves the same way, because `Split` drops the empty quote pair. I think that is the right outcome, but it is a difference, and so is the new usage message in place of exceptions for the other commands.

The header comment and the field summaries have to change. The header says the old help line stays, which will no longer be true. The summary on the help list describes a structure that is gone. I reword both to say that re-adding replaces handler and help in place, and that `Run` checks the argument count against the help line.

A test should pin down a few things. The required count for "NAME [SECONDS] - …" is 1, "[A B] C - …" gives 1, and a help line with no lone dash gives 0. Adding a name twice leaves one help line, with the second text, in the first position. `Run("")` and `Run("   ")` print nothing and throw nothing. `Run("wait")` prints the usage line and does not reach the handler. `help wait` prints exactly "wait SECONDS - lets the game run for that long".

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of named text commands together with their help lines. Register fills it with its
  * own commands, then through Touch, Device and GameAudio, which call Add themselves. Run splits a
- * typed line, picks the handler by its first word and hands it the remaining words. Adding under
- * an existing name replaces the handler, but the old help line stays as well.
+ * typed line, picks the handler by its first word and hands it the remaining words, once it has
+ * checked that there are at least as many words as the help line's unbracketed placeholders.
+ * Adding under an existing name replaces both the handler and the help line, and the command keeps
+ * its place in the help list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +17,46 @@
 	internal static class Commands
 	{
 		/// <summary>
+		/// One registered command: its handler, its help line and how many arguments it needs.
+		/// </summary>
+		sealed class Entry
+		{
+			internal Action<string[]> Handler;
+			internal string Help;
+			internal int Required;
+		}
+
+		/// <summary>
 		/// Keyed by the exact command name, case included.
 		/// </summary>
-		static readonly Dictionary<string, Action<string[]>> s_Handlers = new Dictionary<string, Action<string[]>>();
+		static readonly Dictionary<string, Entry> s_Commands = new Dictionary<string, Entry>();
 		/// <summary>
-		/// Help lines are kept in the order they were added, which is the order help prints them.
+		/// Command names in the order they were first added, which is the order help prints them.
 		/// </summary>
-		static readonly List<string> s_Help = new List<string>();
+		static readonly List<string> s_Order = new List<string>();
 
 		internal static void Add(string name, string help, Action<string[]> handler)
 		{
-			s_Handlers[name] = handler;
-			s_Help.Add(name + " " + help);
+			Entry entry;
+			if (!s_Commands.TryGetValue(name, out entry))
+			{
+				entry = new Entry();
+				s_Commands[name] = entry;
+				s_Order.Add(name);
+			}
+			entry.Handler = handler;
+			entry.Help = help;
+			entry.Required = CountRequired(help);
 		}
 
 		internal static void Register()
 		{
-			Add("help", "- lists the commands", a => s_Help.ForEach(Console.WriteLine));
+			Add("help", "[NAME] - lists the commands, or shows the usage of one", a =>
+			{
+				if (a.Length == 0) { s_Order.ForEach(n => Console.WriteLine(Usage(n))); return; }
+				if (s_Commands.ContainsKey(a[0])) Console.WriteLine(Usage(a[0]));
+				else Console.WriteLine("! unknown command: " + a[0]);
+			});
 			// Seconds are parsed with the invariant culture, so 0.5 reads the same under any
 			// locale.
 			Add("wait", "SECONDS - lets the game run for that long", a => Program.RunFor(float.Parse(a[0], System.Globalization.CultureInfo.InvariantCulture)));
@@ -67,14 +92,47 @@
 		internal static void Run(string line)
 		{
 			var parts = Split(line);
-			Action<string[]> handler;
-			if (!s_Handlers.TryGetValue(parts[0], out handler))
+			// A blank line, or one of only spaces, is nothing to run.
+			if (parts.Length == 0) return;
+			Entry entry;
+			if (!s_Commands.TryGetValue(parts[0], out entry))
 			{
 				Console.WriteLine("! unknown command: " + parts[0] + " (try help)");
 				return;
 			}
+			// Too few arguments print the usage instead of reaching the handler, which would read
+			// past the end of its arguments. Extra arguments are passed on unchecked.
+			if (parts.Length - 1 < entry.Required)
+			{
+				Console.WriteLine("! usage: " + Usage(parts[0]));
+				return;
+			}
 			// The command word itself is not passed on: for wait 2 the handler gets just "2".
-			handler(parts.Skip(1).ToArray());
+			entry.Handler(parts.Skip(1).ToArray());
+		}
+
+		/// <summary>
+		/// Counts the placeholder words before the lone "-" of a help line, leaving out those in
+		/// square brackets: "NAME [SECONDS] - ..." needs one. A help line without a lone dash
+		/// needs none.
+		/// </summary>
+		static int CountRequired(string help)
+		{
+			int count = 0;
+			int depth = 0;
+			foreach (string word in help.Split(' '))
+			{
+				if (depth == 0 && word == "-") return count;
+				if (depth == 0 && word.Length > 0 && !word.StartsWith("[")) count++;
+				depth += word.Count(c => c == '[') - word.Count(c => c == ']');
+			}
+			return 0;
+		}
+
+		/// <summary>The line help prints for a command: its name, a space and its help.</summary>
+		static string Usage(string name)
+		{
+			return name + " " + s_Commands[name].Help;
 		}
 
 		/// <summary>Splits on spaces; double quotes keep an argument with spaces together.</summary>
